The notice test in the mail job tests writes its preferences to a uniquely named file in the temp folder. It removes that file only if both of its runs succeed. When either run throws, the file stays behind, and every further failing attempt can leave another one. The test should clean up after itself whether or not its runs succeed, and still report the original failure.

The test builds a path of the form notices-, a fresh Guid and .json in the temp folder, then passes it through --prefs to two Play.RunWith calls. File.Delete(prefs) is a plain statement after the second call, so it is reached only when both calls return. Any exception from either call leaves the method before that line. RunWith probably throws when a scripted waitfor runs out, which is the usual way for a scripted session to fail, though I still have to check that. The comment that the file is deleted once both runs are done is accurate only for the good path.

Leftovers do not corrupt later results, because each attempt gets its own Guid and never reads an older file. The cost is litter: a developer repeating a broken test, or a build machine that runs it for weeks, gathers files nobody will look at again. A fixed file name would limit that to one file, but it would bring earlier read state back into the first run, which is exactly what the fresh path is there to prevent. So the path stays unique and the deletion has to become unconditional.

A try/finally around the two runs does that with the least disturbance. I could make the class disposable and let xUnit do the cleanup, but the path belongs to this one test, and the friend message test has no use for it. The two transcripts are needed by the assertions afterwards, so first and second have to be declared before the try and assigned inside it. The compiler accepts their later use because both are assigned whenever the try block completes normally. The assertions can stay below the finally: by then the file is already gone, so a failing assertion leaves nothing behind either, just as today.

Take a first run that saves its preferences and then throws while waiting for UI_MessageContentForm. Under the present lines the second run and File.Delete are both skipped, and the json file remains. With the finally, the second run is still skipped, but the file is deleted and the same exception goes on to the test runner. When both runs return, the order is what it is now: first run, second run, delete, then the assertions on "Welcome" and "Notices". If the first run fails before anything is saved, File.Delete on a missing file in an existing folder does nothing, so no existence check is needed.

One case remains imperfect. If a failed run still holds the file open on Windows, File.Delete can throw and replace the original exception. I would accept that rather than swallow errors in the cleanup, since a session that outlives its run deserves attention. I don't see a need for a separate test of the cleanup; the thing to confirm by hand is that a deliberately broken waitfor in either run leaves no notices- file in the temp folder. The comments have to follow, so that they promise removal on failure too.

@@ -2,7 +2,7 @@
  * Runs the mail scripts as separate Play.Run sessions. The first test makes two accounts friends
  * through FriendJobTests' scripts, sends a message from one account and reads it from the other.
  * The second test starts twice with the same preferences file, so read state from the first run is
- * seen by the second.
+ * seen by the second. That file is removed again even when one of the two runs fails.
  */
 using System;
 using System.IO;
@@ -69,17 +69,26 @@
     [Fact]
     public void AnUnreadNoticeOpensTheMessagesAndOnceReadNoLongerCounts()
     {
-        // A fresh path in the temp folder keeps earlier runs' read state out, and the file is
-        // deleted once both runs are done.
+        // A fresh path in the temp folder keeps earlier runs' read state out.
         string prefs = Path.Combine(Path.GetTempPath(), "notices-" + Guid.NewGuid() + ".json");
         string[] options = { "--prefs", prefs };
         string[] open = { "click chat", "waitfor lbl_title  label \"Messages\" 600", "wait 30", "show" };
-        // The first run ends by opening the notice, which marks it read. The second run logs in
-        // with the same --prefs file and repeats only the opening steps.
-        string first = Play.RunWith(options, Play.Register("mailjob3").Concat(open)
-            .Concat(new[] { "click message", "waitfor window UI_MessageContentForm 600" }).ToArray());
-        string second = Play.RunWith(options, AccountJobTests.Login("mailjob3").Concat(open).ToArray());
-        File.Delete(prefs);
+        string first;
+        string second;
+        try
+        {
+            // The first run ends by opening the notice, which marks it read. The second run logs in
+            // with the same --prefs file and repeats only the opening steps.
+            first = Play.RunWith(options, Play.Register("mailjob3").Concat(open)
+                .Concat(new[] { "click message", "waitfor window UI_MessageContentForm 600" }).ToArray());
+            second = Play.RunWith(options, AccountJobTests.Login("mailjob3").Concat(open).ToArray());
+        }
+        finally
+        {
+            // Reached when a run throws as well. Deleting a file that was never written is no
+            // error, so a run that fails before saving still reports its own failure.
+            File.Delete(prefs);
+        }
 
         // The server's one notice, "Welcome", is unread at first, so the list opens on the notices;
         // once read, the next start counts it as read.
